Creating the trigger object always builds the full Channel group, even for callers who only set a trigger type or touch one of the sub-objects and never look at per-source levels. Everything else that hangs off the trigger is paid for on first use, so this one piece makes the first access to the trigger heavier than it needs to be. Creating the trigger should cost next to nothing, with the group paid for only by code that reads Channel. Repeated reads must stay cheap and keep returning one and the same group, also when several threads read it first.

The constructor does three things today: it stores Core, stores Parent, and builds a RepCapGroup for Channel. The first two are plain reference assignments. The third allocates the group, allocates a delegate for RensaTiaTriggerChannel.Create, and runs whatever RepCapGroup does in its own constructor. I do not know how much that last part is; it probably prepares some bookkeeping for the "TriggerSourceExt" names, and that still has to be checked. Whatever it costs, it is by far the largest item in a constructor that otherwise only copies references.

That cost lands on a path every trigger user goes through. The driver's root object creates the trigger on the first read of its own trigger property, with the usual null-coalescing assignment, so whoever reads it first waits for the group. The file's header says the twenty sub-objects are built lazily on first read and reused, and that Channel is the exception. So the design already accepts paying on demand, and only one member departs from it. This is a cost per trigger object and not per access, so I expect a lighter first touch and no gain in later traffic to the instrument.

The fix I settle on is to give Channel a backing field and build the group when the field is found null. The property becomes a read of _rensaTiaTriggerChannel that falls through to CreateChannelGroup only while nothing is stored. The arguments stay as they are: the same "TriggerSourceExt" name, this object as parent, RensaTiaTriggerChannel.Create as element factory, and the same Core. The constructor is then left with its two assignments.

I could write the whole thing inline in the property with a coalescing assignment and be done. The reason I don't is identity. Today the group exists before anyone can get hold of the trigger, so two threads reading Channel on the same trigger are certain to receive the same object. With a plain lazy assignment both could find null, both could build, and one could walk away with a group that is not the one kept in the field. If groups or their elements hold any state, that would be a nasty regression to buy with a small speedup.

Interlocked.CompareExchange closes that gap without a lock. It stores the new group only if the field is still null and returns what was there before. If that was null, our group won and we return it; otherwise we return the group that was already stored. The loser's group is dropped, which wastes one allocation in a rare race. A lock would avoid even that, but it needs a lock object per trigger, which puts an allocation back into the constructor I am trying to empty. Lazy of T has the same drawback, since it needs its own object and a delegate up front.

Take a caller that obtains the trigger and then reads only NoiseReject. Under the present lines, one RepCapGroup and one factory delegate are created before the boolean is even asked for, and neither is ever used. Under the new lines the constructor stores the two references, the backing field stays null, and no group is created for the lifetime of that trigger.

Now take a caller that reads Channel twice. Today both reads return the group built in the constructor. Afterwards the first read finds null, calls CreateChannelGroup, stores the group and returns it; the second finds the field filled and returns the same reference. What the second read adds over today is a single null test. If two threads make that first read together and build groups A and B, and A is stored first, the exchange hands A back to the second thread, so both hold A.

Two differences in timing remain. If the RepCapGroup constructor can throw, the exception now surfaces at the first read of Channel and no longer while the trigger is being created. A failed build also leaves the field null, so the next read tries again. The other is that the group is given the Core property's value at first read, not the constructor argument. The two are equal unless someone assigns Core in between, which its internal setter permits but which is probably never done; a quick search should confirm it.

The private setter on Channel goes away, and that is safe: it can only be used inside this class, and the constructor is the place that assigns it. The public type and name of the property stay, so code that reads Channel compiles as before. Three comments become false and need rewording: the header's remark that the group is built at once, the constructor summary that lists Channel among the things set there, and the note about eager creation, which simply goes.

A test should pin down that creating a trigger leaves the backing field null, that the first read of Channel returns a non-null group, and that a second read returns the same reference. A further case should release several threads at once on a fresh trigger and assert that they all receive one group. It is also worth checking that an element fetched through the group still has the trigger as its ancestor, since the parent argument is what ties the two together.

@@ -1,8 +1,9 @@
 /*
  * Top-level trigger object that hands out one sub-object per trigger kind and forwards four
  * settings of its own to Core. The twenty sub-objects are built lazily on first read and then
- * reused. Each gets this object as parent and the same Core. The Channel group is instead built at
- * once in the constructor. Type, Source, Modifier and NoiseReject use attribute ids 149 to 152 and
+ * reused. Each gets this object as parent and the same Core. The Channel group is built on first
+ * read too, so the constructor only stores its two arguments; unlike the sub-objects, the group is
+ * published atomically. Type, Source, Modifier and NoiseReject use attribute ids 149 to 152 and
  * go to Core on every access, with no local copy. ConfigureTriggerMode turns a continuous flag and
  * a mode into either a Modifier value or a raw command.
  */
@@ -42,6 +43,12 @@
         private IRensaTiaTriggerState _rensaTiaTriggerState;
         private IRensaTiaTriggerSENT _rensaTiaTriggerSENT;
 
+        /// <summary>
+        /// Backing field for Channel. It stays null until Channel is first read and is written only
+        /// by CreateChannelGroup, which never replaces a group that is already stored.
+        /// </summary>
+        private RepCapGroup<IRensaTiaTriggerChannel, RepCapTriggerSourceExt> _rensaTiaTriggerChannel;
+
     #endregion
 
     #region Public Members
@@ -124,9 +131,10 @@
         /// <summary>
         /// Per-source levels are reached through this group, which is keyed by the
         /// "TriggerSourceExt" repeated-capability name. Each element is built by
-        /// RensaTiaTriggerChannel.Create.
-        /// </summary>
-        public RepCapGroup<IRensaTiaTriggerChannel, RepCapTriggerSourceExt> Channel { get; private set; }
+        /// RensaTiaTriggerChannel.Create. The group itself is built on the first read, and every
+        /// later read costs one null test and returns that same group.
+        /// </summary>
+        public RepCapGroup<IRensaTiaTriggerChannel, RepCapTriggerSourceExt> Channel => _rensaTiaTriggerChannel ?? CreateChannelGroup();
 
         public string RepCapName { get; set; }
 
@@ -141,17 +149,14 @@
     #endregion
 
         /// <summary>
-        /// Only Core, Parent and Channel are set here. RepCapName and RepCapKey stay null, and
-        /// every sub-object field stays null until its property is read.
+        /// Only Core and Parent are set here, which keeps creating a trigger cheap. RepCapName and
+        /// RepCapKey stay null, and the fields behind the sub-objects and the Channel group stay
+        /// null until their property is read.
         /// </summary>
         internal RensaTiaTrigger(IRepCapValue parent, IVINET.Internal.Core core)
         {
             Core = core;
             Parent = parent;
-
-            // Unlike the lazy sub-objects, the group is created eagerly, with this object as
-            // parent, the same Core and RensaTiaTriggerChannel.Create as element factory.
-            Channel = new RepCapGroup<IRensaTiaTriggerChannel, RepCapTriggerSourceExt>("TriggerSourceExt", this, RensaTiaTriggerChannel.Create, core);
         }
 
         /// <summary>
@@ -161,6 +166,22 @@
         internal static IRensaTiaTrigger Create(IRepCapValue parent, IVINET.Internal.Core core)
         {
             return new RensaTiaTrigger(parent, core);
+        }
+
+        /// <summary>
+        /// Slow path of Channel, reached only while its backing field is still null. The group gets
+        /// this object as parent, the same Core and RensaTiaTriggerChannel.Create as element
+        /// factory.
+        /// </summary>
+        private RepCapGroup<IRensaTiaTriggerChannel, RepCapTriggerSourceExt> CreateChannelGroup()
+        {
+            var created = new RepCapGroup<IRensaTiaTriggerChannel, RepCapTriggerSourceExt>("TriggerSourceExt", this, RensaTiaTriggerChannel.Create, Core);
+
+            // Two threads can both get here on the first read. Only the first group is stored, and
+            // a thread that comes second drops its own and returns the stored one, so all callers
+            // share a single group.
+            var stored = System.Threading.Interlocked.CompareExchange(ref _rensaTiaTriggerChannel, created, null);
+            return stored ?? created;
         }
 
         /// <summary>
